Saving a program history row can change its Title I services even when the save is turned away because another user has already updated the row. The user is told the save did not go through, yet the other user's services have been replaced. Services also stay behind when a row moves from program code 54 to another code, and when a deletion fails at event logging after the row itself is gone. A rejected save should leave services untouched, a row without code 54 should keep none for the current year, and a deleted row's services should go even if logging fails.

The save handler treats two tables as one record but protects only one of them. The ProgramHistory row is written inside the branch where the form's UpdateDate text equals the stored one. The student_titleI_services rows are deleted and inserted much earlier, at the point where the form's controls are being collected. By the time the comparison runs, the services are already replaced, so its outcome no longer matters for them.

The comment in the rejection branch gives the gap away: on a mismatch nothing is written to ProgramHistory, the user is alerted and the list is reloaded. That is true as far as it goes, but it says nothing about the child table. The alert reads "The data has already been updated by another user.", and anyone reading it reasonably assumes that their own form changed nothing. For a row with code 54 that assumption is wrong today.

Take a row with AutoSequenceID 12 and school year 2023, where the form carries the stamp 3/7/2024 14:05:09 PM. Another user has since saved services A and B, and the stored stamp is 3/7/2024 14:20:31 PM. My stale form has only C checked. Under the present lines the delete removes A and B, the insert adds C, and only then do the two stamps differ and the alert go out. The row keeps the other user's values while its services are mine.

Under the new lines the same input reaches the comparison with no statement run against the services table. The stamps differ, the rejection branch runs, and A and B are still there when the list reloads. If the stamps match, the UPDATE runs first and the services are then replaced with C, which is the same end result an accepted save with code 54 gives today.

The second hole is the condition on the old block. It does its work, including its DELETE, only when the selected code is 54. Suppose row 12 holds A and B and the user changes the program to 6 and saves. The block is skipped, the row is stored with code 6, and A and B remain attached to it through ParentAutosequenceID. Any query that reads the child table directly still finds Title I services for a row that is no longer a Title I program.

Clearing them follows from how the handler already treats its single-value fields. TitleIParticipant, for example, is read only for code 54, and I understand the other program-specific columns to fall back to a default in much the same way. The services are simply the one such value that lives in rows instead of a column, so their default is to have no rows. I therefore run the DELETE for every accepted save and the inserts only for 54. One consequence is worth stating: moving a row to code 6 and back to 54 does not bring the old services back.

The simplest alternative is to move the old block, as it stands, below the comparison. That cures the rejected save but leaves the stale services after a change of code. Another is to move the comparison to the top of the method, ahead of all the control reading. That widens the gap between checking the stamp and writing the row, which is the wrong direction for a check of this kind. Keeping the comparison where it is and bringing the child writes under it is both smaller and safer.

Within the accepted branch I put the services after the UPDATE and not before it. If the UPDATE throws, the services have not been touched and the record is still consistent. The opposite failure remains possible: the UPDATE succeeds and a later insert throws, leaving the row saved with some services missing. The present code has a similar weakness the other way round, since its services go in first through separate calls. Joining everything into one transaction would need something from the data access class that I would have to check, so I leave it out.

The lookup of the stored stamp indexes Rows[0], which throws if the row has been deleted in the meantime. That behaviour stays, but its side effect improves. Today a save with code 54 against such a row inserts services for a parent that does not exist and then fails. With the services written only in the accepted branch, the exception comes before any child statement, so no orphans are created. Turning that exception into a friendlier message is a separate question.

Deletion has its own version of the problem. The handler deletes the parent row, then does the event logging, and only afterwards removes the children. The comment there admits that an exception in the logging leaves the service rows in place. At that point the parent is gone, so nothing on the page can reach those rows again. I move the child delete directly behind the parent delete, so that the logging no longer decides whether the services go.

I considered deleting the children before the parent, the usual order with foreign keys. Here it would mean that a failing parent delete leaves a live row stripped of its services, which is lost data instead of leftover data. Parent first keeps the present order and the less harmful failure. The price is small: if the child delete itself throws, the event is now not logged, whereas today the logging has already happened. A logging failure still ends in the catch, as it does now.

The delete statement is now needed in two handlers, so it becomes a small private method, and the save gets another that calls it and then inserts the checked services. The SQL text is the same as in the two old copies, including the YearAsOfFall filter, so services from other years are left alone exactly as before. The insert keeps its rules: an unchecked item, a value of 0 or an empty value produces no row. Both methods are private, and their names are specific enough that a clash elsewhere in the partial class is unlikely, though that is worth a quick search.

The page calls both handlers with a list view item, and neither signature changes, so those calls compile and behave as they do now apart from the corrected service rows. The combo box lookup also stays where it is among the other controls, and only its use moves down. I update the comments at the comparison and in the rejection branch, because they should now promise that both tables are covered by the same check.

A test should pin five cases against the services table. A rejected save with different boxes checked leaves the stored services identical. An accepted save with 54 leaves exactly the checked ones, skipping 0 and empty values. An accepted change from 54 to 6 leaves none for that row and year, while another year's rows survive. A save against a vanished row inserts nothing. Finally, a delete whose logging throws still removes both the row and its services for the current year.

@@ -100,27 +100,8 @@
 
         // Title I Services
         RadComboBox rcb_title_I_services = (RadComboBox)row.FindControl("rcb_title_I_services");
-        if (programCode == "54")
-        {
-            string tableTitleIServices = "student_titleI_services";
-            TelmeLio.DataAccess.RunNonQueryTransaction("DELETE FROM " + tableTitleIServices + " WHERE YearAsOfFall = " + gradYear + " AND StuRefNum = " + pStuRefNum + " AND ParentAutosequenceID = '" + MySqlHelper.EscapeString(AutoSequenceID) + "';");
-
-            foreach (RadComboBoxItem item in rcb_title_I_services.Items)
-            {
-                string serviceCode = item.Value.Trim();
-                // Items whose value is 0 or empty are skipped even when checked, so such an entry
-                // never becomes a service row.
-                if (serviceCode != "0" && serviceCode != "")
-                {
-                    if (item.Checked == true)
-                    {
-                        string insertCommand = "INSERT INTO " + tableTitleIServices + " (YearAsOfFall, StuRefNum, ParentAutosequenceID, ServiceCode) VALUES  (" +
-                            gradYear + ", " + pStuRefNum + ", '" + MySqlHelper.EscapeString(AutoSequenceID) + "', '" + MySqlHelper.EscapeString(serviceCode) + "');";
-                        TelmeLio.DataAccess.RunNonQueryTransaction(insertCommand);
-                    }
-                }
-            }
-        }
+        // The services live in their own table. They are written further down, once the UpdateDate
+        // comparison has accepted the save, so a rejected save leaves them as they were.
 
 
         // Title I Participant
@@ -214,7 +195,8 @@
         string history_upate_time_old = DataAccess.RunSqlQuerywithDataTable("SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + tablename + " WHERE StuRefNum = " + pStuRefNum + " AND AutoSequenceID = '" + MySqlHelper.EscapeString(AutoSequenceID) + "';").Rows[0]["UpdateDate"].ToString();
 
         // Equal text means no other save has changed UpdateDate since the form was filled. Any
-        // difference, even one of format alone, goes to the rejection branch.
+        // difference, even one of format alone, goes to the rejection branch. The ProgramHistory
+        // row and its Title I service rows are both written only when the text is equal.
         if (history_upate_time_new == history_upate_time_old)
         {
             // Every column is written in one statement. Booleans concatenate as True or False,
@@ -240,12 +222,16 @@
                 "UpdateDate=Now() " +
                 "WHERE StuRefNum = " + pStuRefNum + " AND AutoSequenceID = '" + MySqlHelper.EscapeString(AutoSequenceID) + "';");
 
+            // The service rows follow the row just written and the program code it now holds. They
+            // come after the UPDATE, so a failed UPDATE leaves them untouched.
+            SaveProgramHistoryTitleIServices(AutoSequenceID, gradYear, programCode, rcb_title_I_services);
+
             string nextServerYearPostFix = string.Format("{0:00}{1:00}", gradYear % 100, (gradYear + 1) % 100);
         }
         else
         {
-            // On a mismatch, nothing is written to ProgramHistory; the user is alerted and the
-            // list is reloaded.
+            // On a mismatch, nothing is written to ProgramHistory or student_titleI_services; the
+            // user is alerted and the list is reloaded.
             string oldValMessageScript = "";
             oldValMessageScript += "<script language='javascript'>";
             oldValMessageScript += " alert('The data has already been updated by another user.'); ";
@@ -496,6 +482,48 @@
             }
         }
     }
+    /// <summary>
+    /// Makes the Title I service rows of one program history row match an accepted save. Code 54
+    /// stores the services checked in the form; any other code has no services, so whatever an
+    /// earlier save left for the year is only cleared.
+    /// </summary>
+    private void SaveProgramHistoryTitleIServices(string AutoSequenceID, short gradYear, string programCode, RadComboBox rcb_title_I_services)
+    {
+        string tableTitleIServices = "student_titleI_services";
+
+        // Cleared for every code, so a row that moves from 54 to another program keeps no services.
+        DeleteProgramHistoryTitleIServices(AutoSequenceID, gradYear);
+
+        if (programCode == "54")
+        {
+            foreach (RadComboBoxItem item in rcb_title_I_services.Items)
+            {
+                string serviceCode = item.Value.Trim();
+                // Items whose value is 0 or empty are skipped even when checked, so such an entry
+                // never becomes a service row.
+                if (item.Checked == true && serviceCode != "0" && serviceCode != "")
+                {
+                    string insertCommand = "INSERT INTO " + tableTitleIServices + " (YearAsOfFall, StuRefNum, ParentAutosequenceID, ServiceCode) VALUES  (" +
+                        gradYear + ", " + pStuRefNum + ", '" + MySqlHelper.EscapeString(AutoSequenceID) + "', '" + MySqlHelper.EscapeString(serviceCode) + "');";
+                    TelmeLio.DataAccess.RunNonQueryTransaction(insertCommand);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the Title I service rows of one program history row for the given YearAsOfFall.
+    /// Rows of other years are left alone.
+    /// </summary>
+    private void DeleteProgramHistoryTitleIServices(string AutoSequenceID, short gradYear)
+    {
+        string tableTitleIServices = "student_titleI_services";
+        TelmeLio.DataAccess.RunNonQueryTransaction("DELETE FROM " + tableTitleIServices +
+            " WHERE YearAsOfFall = " + gradYear +
+            " AND StuRefNum = " + pStuRefNum +
+            " AND ParentAutosequenceID = '" + MySqlHelper.EscapeString(AutoSequenceID) + "';");
+    }
+
     protected void rlv_program_history_RowDelete(RadListViewDataItem row)
     {
         string tablename = "ProgramHistory";
@@ -515,6 +543,11 @@
             DataAccess.RunNonQueryTransaction(deleteProgramHistory);
 
             short gradYear = Convert.ToInt16(System.Web.HttpContext.Current.Session["schoolSpecsYear"]);
+            // The child rows go right after their parent and before the logging, so an exception
+            // in the logging cannot leave them behind without a program history row. Only rows for
+            // the current YearAsOfFall are removed.
+            DeleteProgramHistoryTitleIServices(AutoSequenceID, gradYear);
+
             // Same postfix as in the update, e.g. 2023 gives "2324", used to select the reporting
             // year for RalvoBex.
             string nextServerYearPostFix = string.Format("{0:00}{1:00}", gradYear % 100, (gradYear + 1) % 100);
@@ -536,11 +569,7 @@
 
             }
 
-            string tableTitleIServices = "student_titleI_services";
-            // Only child rows for the current YearAsOfFall are removed. This runs after the
-            // logging, so an exception there leaves these rows in place and skips the reload.
-            TelmeLio.DataAccess.RunNonQueryTransaction("DELETE FROM " + tableTitleIServices + " WHERE YearAsOfFall = " + gradYear + " AND StuRefNum = " + pStuRefNum + " AND ParentAutosequenceID = '" + MySqlHelper.EscapeString(AutoSequenceID) + "';");
-
+            // An exception in the logging skips this reload.
             DisplayProgramHistory();
         }
         catch
